When a held distributed lock loses its lease, the heartbeat keeps trying to renew a row that no longer exists and logs the same warning on every tick until disposal. Slow renewals also let later ticks queue up behind the running one. A lost lease should be reported once and then left alone, and renewals of one lock should never overlap, while healthy locks keep their renewal rhythm.

The heartbeat is a periodic timer, created with `interval` as both due time and period, so it fires regardless of what the previous callback found or whether it has finished. When the renewal affects no row, `ExtendLease` logs that the lease was lost and simply returns, and the existing comment admits that the same message comes back on each tick. That state cannot heal: the comment says the row was deleted or taken over by another owner, and a renewal only updates a row, it never inserts one. Every later tick is a pointless statement against the database plus a repeated warning.

The same fixed period causes the second problem. The callback body runs under `_syncRoot`, so if a renewal outlasts the interval, the next ticks block on that lock, each probably occupying a thread pool thread, and then run back to back. Simply stopping the timer on a lost lease would not be enough, because ticks already waiting would still get through and warn again. I could add a flag for the lost state, but that leaves the queueing in place. Arming the timer for one tick at a time solves both: a callback schedules its successor only when there is still something to renew.

Take the 2-second lifetime from the constructor comment, renewed every second. If the lease is lost and the owner holds the object for another 55 seconds, the present code logs roughly 55 further warnings; with the new lines it logs one and goes quiet. If instead a renewal starts at second 1 and takes 3.5 seconds, today the ticks at 2, 3 and 4 pile up behind it. Afterwards none exist, and the next renewal is due immediately when the slow one ends at 4.5.

That last point is why I measure the time spent in the callback. Waiting a full interval after each renewal would stretch the gap between them and eat into the lease exactly when the database is slow, so I subtract the elapsed time and never go below zero. A renewal that throws must still schedule the next one, since a failed attempt says nothing about who owns the row; only the lost branch returns early. The callback now uses `_heartbeat` itself, so I create the timer unarmed and start it once the field is assigned. Rescheduling happens while `_syncRoot` is held, and the comment there says `Dispose` takes the same lock, so I expect no call on a disposed timer, provided the disposed check precedes the renewal; that is worth confirming.

`SqliteStorage.Hangfire.cs` constructs the lock with a storage, a resource and a timeout, and that call is unaffected. A test should delete the row behind a held lock, wait several intervals and expect exactly one lost-lease warning. Another should hold a lock for several lifetimes and check that its expiry keeps moving, because forgetting to rearm is the obvious way to break this. A third should make one renewal fail and verify that a later one still succeeds.

@@ -47,7 +47,11 @@
 
         // With the minimum of 1 second, lifetimes of 3 seconds or less leave fewer than three
         // renewals per lease; for example, a 2-second lifetime is renewed every 1 second.
-        _heartbeat = new Timer(ExtendLease, null, interval, interval);
+        // The timer is armed for a single tick at a time and ExtendLease schedules the next one, so
+        // renewals never overlap. It is started only after the field is assigned, because the
+        // callback uses the field.
+        _heartbeat = new Timer(ExtendLease, interval, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        _heartbeat.Change(interval, Timeout.InfiniteTimeSpan);
     }
 
     // Polls until the INSERT succeeds or the lease of the existing lock has to be taken over.
@@ -97,6 +101,9 @@
 
     private void ExtendLease(object state)
     {
+        var interval = (TimeSpan)state;
+        var stopwatch = Stopwatch.StartNew();
+
         // Holding the same lock as Dispose stops a renewal from running after release and bringing
         // back the row's expiry.
         lock (_syncRoot)
@@ -119,14 +126,25 @@
                 if (!extended)
                 {
                     // 0 rows affected means the row expired and was deleted, or another owner took
-                    // it over; the timer keeps running and logs this again on each tick.
+                    // it over. This instance never inserts its row again, so the loss is final and
+                    // no further tick is scheduled.
                     Logger.Warn($"Lease for distributed lock '{_resource}' was lost. The lock is no longer owned by this instance.");
+                    return;
                 }
             }
             catch (Exception ex)
             {
+                // A failed attempt does not mean the lease is lost, so the next tick is still
+                // scheduled below.
                 Logger.WarnException($"Failed to extend the lease for distributed lock '{_resource}'.", ex);
             }
+
+            // The time spent on this renewal counts towards the interval, so a slow database does
+            // not stretch the gap between renewals any further than necessary.
+            var remaining = interval - stopwatch.Elapsed;
+            _heartbeat.Change(
+                remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero,
+                Timeout.InfiniteTimeSpan);
         }
     }
 
